The two-button popup only tells its closed callback which popup closed, not how it was closed. Callers that react once the dismiss transition has finished cannot tell whether the player picked the left button, the right button, or whether the popup was closed from code. Today they have to rebuild that from their own left and right callbacks. The popup should record which button dismissed it and expose that choice, so the closed callback can read it directly. Existing callers, including the back-button wiring and the current Show signature, must keep working unchanged.

Each button ends up in one of two short methods, LeftButton and RightButton. Each one calls Hide and then runs the stored __left or __right delegate. Hide only turns input off and starts the overlay fade and the panel dismissal. The real tear-down happens later, in a temporary transition delegate, and that is where __closed runs with the popup as its only argument. By then the button callbacks have already fired, and nothing on the popup says which of them did. The public data field is untouched, but it belongs to the caller and says nothing about the choice.

The gap matters because closing is the natural moment to act. Before the transition ends the panel is still animating and input is off. After it the object is destroyed. A caller that wants to chain something after the popup has fully gone, such as another popup or a scene change, has to do it in __closed. Yet __closed cannot know whether the player confirmed or declined. Today a caller can only work around this by capturing a flag in its left and right closures, which is awkward at every call site.

I want the popup itself to keep the answer. I'll add a small nested enum with None, Left and Right, and a public closedBy field of that type. Show resets it to None, next to where it stores the four callbacks, so each showing starts clean. LeftButton and RightButton both hand off to one private method. That method records the choice, calls Hide, and then picks __left or __right and runs it if it is not null. Setting the field before Hide matters. Hide's transition delegate is what eventually calls __closed, and the field has to hold the answer by then. Setting it first also means a button callback that looks at the popup sees the same value.

I considered adding a parameter to PopUpCallback or an extra argument to __closed. That would break every existing delegate, including the ones that take a BAG_IAPPopup in other parts of the program. PopupManager probably builds several such closures, so a field is the only compatible option. I also considered making Hide take the choice as an argument. But Hide is public and may be called from code with no button involved. In that case None is the honest answer, so Hide stays as it is. Only its comment about what stays readable in the closed callback changes, so it names closedBy as well.

Funnelling both buttons through one method changes nothing else about their behaviour. The order is still Hide first, then the button callback. A null callback is still skipped. The public names LeftButton and RightButton stay, with the same signature, so the Android back-button wiring that passes pPopup.RightButton or pPopup.LeftButton as a DeviceManager.AndroidButtonEvent still compiles. It now also records the matching choice, which is what a back press mapped to a button should mean. The tap handlers still call LeftButton and RightButton after the press sound.

For an example, take a popup shown with texts "No" and "Yes" where the player taps the right button. Today __right runs, then after the dismiss ends __closed runs with nothing to tell it the choice. After the change closedBy is Right in both callbacks. If some other code calls Hide directly on a fresh showing, closedBy stays None in __closed. If Hide runs while the game object is inactive, the dismissal is skipped as before, but the pressed button's callback still runs and closedBy still holds the choice.

There is one edge to keep in mind. If a second button press reaches the popup before the transition ends, the field takes the later choice, just as both callbacks would already run today. Hide turns input off, so taps should not get through. A back-button press might not be gated that way, but that is existing behaviour and not something this feature should change. The closed callback reads the field before the object is destroyed, so the value is still valid when it is read.

A test should show a popup and tap the right button through rightButton.Tap(). Once the transition has finished it should assert that __closed saw closedBy equal to Right, and do the same for the left button. A third case should show the popup again after a previous choice and check that closedBy is back to None until a button is pressed. A direct Hide should leave it at None.

@@ -21,6 +21,19 @@
 		
 	public object		data;
 	
+	/// <summary>
+	/// Which button dismissed the popup. Set before Hide runs, so the closed callback can read it.
+	/// Stays None when the popup is hidden by a direct call to Hide.
+	/// </summary>
+	public enum ButtonChoice
+	{
+		None,
+		Left,
+		Right
+	}
+	
+	public ButtonChoice closedBy = ButtonChoice.None;
+	
 	public PopUpCallback __opened;	
 	public PopUpCallback __closed;	
 	
@@ -44,6 +57,9 @@
 		// Button callbacks are stored even when empty text hides their button.
 		__left = pLeftButtonCallback;
 		__right = pRightButtonCallback;
+		
+		// A new showing starts with no button chosen.
+		closedBy = ButtonChoice.None;
 		
 		headerLabel.Text = headerText;
 		
@@ -114,7 +130,7 @@
 	{
 		Managers.Game.inputActive = false;
 		
-		// Hide leaves data untouched, so the closed callback can still read it.
+		// Hide leaves data and closedBy untouched, so the closed callback can still read both.
 		if ( gameObject != null && gameObject.active )
 		{
 			StartCoroutine( Managers.Gui.HidePopupOverlay( 0.5f ) );
@@ -153,21 +169,28 @@
 	
 	public void LeftButton()
 	{
+		ChooseButton( ButtonChoice.Left );
+	}
+	
+	public void RightButton()
+	{
+		ChooseButton( ButtonChoice.Right );
+	}
+	
+	/// <summary>
+	/// Records the chosen button, hides the popup and runs that button's callback.
+	/// </summary>
+	void ChooseButton( ButtonChoice pChoice )
+	{
+		closedBy = pChoice;
+		
 		Hide ();
 		
-		if ( __left != null )
-		{
-			__left( this );
-		}
-	}
-	
-	public void RightButton()
-	{
-		Hide ();
-		
-		if ( __right != null )
-		{
-			__right( this );
+		PopUpCallback callback = ( pChoice == ButtonChoice.Left ) ? __left : __right;
+		
+		if ( callback != null )
+		{
+			callback( this );
 		}
 	}
 
